On the upgrade screen, the five level numbers look the same whether or not the player has the gold for the next level. The cost is only worked out for the track that is currently selected, so finding something to buy means trying the tracks one after another.

Make each level number stand out in colour while its track can be raised with the gold in hand, and return to its usual look when it cannot or is at maximum. This must be right when the screen opens and straight after a purchase. Designers should be able to choose the colour.

The five Level texts carry a bare number. The Level5 line, for instance, is just EffectRecover turned into a string, and nothing about it depends on gold. The only cost the screen holds is price, which is documented as the next level's cost for the selected track and is null until the first refresh. So a player who opens the screen has no overview of what is within reach, even though the rows for all five tracks are already loaded.

The information is cheap to obtain. With a 1-based level L, the row for the next level sits at index L, and its upgradeCost is a big-integer string of the same kind as the gold. I can compare the two through Str2Big, which the purchase code also relies on, so the colour and the button probably always agree. I do the comparison per track in one small helper that takes the text, its normal colour, the list and the level, because the five cases differ only in those.

I choose colour over extra characters such as an arrow after the number. Tests or other code may read the Level strings, and a tint leaves them untouched. The highlight is a public Color that defaults to green, so it can be tuned in the inspector. The normal colours are taken from the texts themselves, one per slot, because I do not want to assume that all five share a colour or that it is white.

Taking those colours at run time has a trap. The economy tests build an upgrade screen with a given amount of gold and also clone one with Object.Instantiate. If the source is already highlighted, its clone starts with green texts, and reading the colours again in Start would record green as normal, so the number could never go back. I therefore keep the recorded colours in a serialized, hidden array. Instantiate copies it, and Start records colours only when the array is null or empty.

Timing matters in three places. OnEnable runs before Start on the first activation, when the lists and recorded colours are not ready, so the new refresh returns while list1 is empty, and Start calls it once both exist. Later openings are served by OnEnable, which picks up gold earned since the last visit. In the purchase path the call has to come after Gold receives restGold. Doing it together with the text refreshes that precede the deduction would compare against gold that is already spent.

Take a track at level 3 whose row at index 3 costs "800". With "1000" gold, the number 3 appears in its normal colour today; with the new lines 1000 >= 800 holds and it turns green. With "500" gold it stays normal. Now buy that level with "1000": the gold becomes 200, and if the row at index 4 costs "900" the number, now 4, returns to its normal colour. Had the refresh run before the deduction, it would have seen 1000 >= 900 and left the number green, promising a purchase that the player cannot make.

At maximum, a track with 10 rows at level 10 fails 10 < 10, and the short-circuit keeps index 10 from being read. Gold exactly equal to the cost counts as affordable. The slots also do not follow the track ids: slot 1 shows length, slot 2 health and slot 5 recovery, so each text has to be paired with the list behind its own number. Gold that changes while the screen stays open is not followed until the next purchase or opening; whether that can happen still has to be checked.

Tests should pin down gold just below, equal to and above a next cost, a track at its last row, and a purchase that leaves too little for the following level. One more should clone a highlighted screen, lower the gold, reopen the clone and expect the normal colours. It also needs checking that the big-integer helper is ready when Start runs, since the screen now uses it on opening.

@@ -49,6 +49,19 @@
     /// string at max level and null until the first refresh.
     /// </summary>
     string price;
+
+    /// <summary>
+    /// Colour of a Level text while the current gold covers the next level of its track.
+    /// </summary>
+    public Color AffordableColor = Color.green;
+
+    /// <summary>
+    /// The normal colours of Level1 to Level5, at index 0 to 4. Serialized so that a clone of a
+    /// screen that is already highlighted keeps them and does not record a highlight as normal.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color[] levelColors;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,12 +105,19 @@
         // lists and returns early.
         RefreshLevel();
         RefreshAttr();
+
+        if (levelColors == null || levelColors.Length == 0)
+        {
+            levelColors = new Color[] { Level1.color, Level2.color, Level3.color, Level4.color, Level5.color };
+        }
+        RefreshAffordable();
     }
 
     private void OnEnable()
     {
         RefreshLevel();
         RefreshAttr();
+        RefreshAffordable();
 
         // Rewinds the loop clip to its start. Play of the open clip then stops it (the default
         // play mode stops clips on the same layer), and after 2.5 seconds PlayAni starts the loop
@@ -136,6 +156,30 @@
         Level3.text = GamePlayerInfo.Instance.EffectWidth.ToString();
         Level4.text = GamePlayerInfo.Instance.EffectSpeed.ToString();
         Level5.text = GamePlayerInfo.Instance.EffectRecover.ToString();
+    }
+
+    /// <summary>
+    /// Highlights the Level text of every track whose next level the current gold covers.
+    /// </summary>
+    private void RefreshAffordable()
+    {
+        // Covers the call from OnEnable before Start has filled the lists and levelColors.
+        if (list1.Count == 0) return;
+
+        // Same slot to track mapping as in RefreshLevel.
+        MarkAffordable(Level1, levelColors[0], list5, GamePlayerInfo.Instance.EffectLength);
+        MarkAffordable(Level2, levelColors[1], list1, GamePlayerInfo.Instance.EffectHpLevel);
+        MarkAffordable(Level3, levelColors[2], list3, GamePlayerInfo.Instance.EffectWidth);
+        MarkAffordable(Level4, levelColors[3], list4, GamePlayerInfo.Instance.EffectSpeed);
+        MarkAffordable(Level5, levelColors[4], list2, GamePlayerInfo.Instance.EffectRecover);
+    }
+
+    private void MarkAffordable(Text levelText, Color normalColor, List<UpgradeModel> list, int level)
+    {
+        // A level equal to the list Count is the maximum and has no next row to pay for.
+        bool affordable = level < list.Count
+            && BigIntegerUnitCsv.instance.Str2Big(GamePlayerInfo.Instance.Gold) >= BigIntegerUnitCsv.instance.Str2Big(list[level].upgradeCost);
+        levelText.color = affordable ? AffordableColor : normalColor;
     }
 
     private void OnClose()
@@ -211,6 +255,8 @@
             // before the refresh.
             var restGold = currGold - needGold;
             GamePlayerInfo.Instance.Gold = BigIntegerUnitCsv.instance.Big2Str(restGold);
+            // Must follow the deduction, or the highlights would count gold already spent.
+            RefreshAffordable();
             MainFrameUI.Instance.ShowHind("升级成功", "#FFFFFF");
             transform.GetComponent<SoundHelp>().PlaySound();
 
